The tour card does not always match the state of its tour. An idle slot that loses its hero describes the tour without its duration, although the same idle slot shows the duration when the list loads. A reward-ready card can keep the progress bar and countdown of the finished run. If the hero of a running or reward-ready tour cannot be found, the card falls back to the idle look with a disabled button, so a finished reward cannot be collected. Make the idle, running and reward-ready looks depend on the tour's status alone, with one idle look everywhere.

The card has three looks for an open slot, and the trouble is that they are not decided in one place. Set_Data branches on TourStatus, but Show_Hero also lays the card out, and it chooses by whether Selected_Hero is null. The two questions agree most of the time. Where they disagree, the player sees a card that contradicts the tour behind it.

The clearest sign is the idle look, which is written out twice. In Set_Data the description comes from TranslateMessage.Format with resultTime, the server's tour minutes minus the VIP bonus. In the no-hero branch of Show_Hero the same four messages go through TranslateMessage.Write with no argument, and a comment even points out the difference. Everything else matches: the label at x -72, the cost sprite on, the bar off and a cost of zero.

With a Tour_Minute of 60 and a bonus of 10, slot 0 loads with a forest description carrying 50. If Set_Hero then receives null, Show_Hero replaces that text with the bare message, so the 50 is gone and probably an unfilled placeholder is left in its place. With a single idle layout, both routes format the message with 50. The parent passes Data_Hero of the chosen unit item to Set_Hero; whether that can be empty in practice still has to be checked, but Show_Hero clearly means to support it.

The second weakness is the reward-ready branch. It moves the effects, shows the button and changes its label, and between the running look and the reward look with a hero the bar is hidden only in LateUpdate's short window after the end time, where the time left is below zero but above -4 seconds. That window also blanks Text_LeftTime. If no frame falls inside it, nothing on the way to the reward look with a hero hides the bar or clears the countdown.

Take a tour from 12:00 to 12:30 on a device that is suspended at 12:10 and resumed at 12:31. The first LateUpdate sees a time left of about -60 seconds, which fails both the >= 0 test and the > -4 test, so control goes to the parent's Init without the tidy-up. Init probably leads back to Set_Data, and the card then shows the completed label next to a bar still at roughly a third. Hiding the bar and blanking the text in the reward-ready branch itself makes the result independent of which frames happened to run.

The third case is the most harmful. Show_Hero treats a null Selected_Hero as idle whatever the status is. For a reward-ready tour whose hero lookup finds nothing, it parks both effects, disables Btn_Tour and puts the start label back. The parent's reward request needs only Slot_Index, so the hero plays no part in collecting the reward, yet the missing hero blocks the button. A running tour in the same position loses its bar while the run carries on.

So the no-hero layout should apply only when the tour really is idle. I make that branch conditional on the status, and add a last branch for a tour that is running or reward-ready without a hero. That branch blanks the description and zeroes the cost, and leaves the button, effects and bar as Set_Data arranged them. The cost already becomes zero there today, so that part carries over; the description is blanked because a card with a hero has none either.

For the idle look I keep one copy and let Set_Data reach it by calling Show_Hero. Selected_Hero is set to null near the top of Set_Data, so an idle tour always lands in the idle branch. The other option is to correct the Write calls and leave both copies standing, but that invites the same drift at the next wording change. The surviving branch sets every property the removed one set, and it also parks the effects and disables the button, which is what a freshly loaded idle slot needs anyway.

The status test for idle, None or Getted_Reward, is needed in Set_Data, Set_Hero and now Show_Hero. I give it one private method so the three cannot diverge. Set_Hero keeps its contract: it still refuses a hero for any other status, and the parent that acts on its result gets the same answer as before.

The effects deserve the same treatment. Each change of state writes two localPosition lines with z 0 or z 100000, and it takes a careful look to tell which effect is being shown. A small method taking two booleans says it directly and keeps the parking convention explained in one comment. I keep moving the effects instead of switching to SetActive, because deactivating them could restart their animations, and nothing here asks for that.

Hiding the bar and blanking the countdown always belong together, so they become one method as well, called from the idle branch, the reward-ready branch and LateUpdate's completion window. I considered doing this once at the top of Set_Data for every state. For a running tour, though, the countdown could then be blank for a frame when Init is called from another card's LateUpdate, and the bar would be switched off and on again on each refresh. Calling it only where the bar should be gone avoids both.

Two smaller effects are worth stating. An idle card now also blanks Text_LeftTime, which neither idle layout does today, so text left over from an earlier run disappears there too. And the zero cost is written once after the switch instead of in each case, so an idle slot index outside 0 to 3 would get a zero cost while its description stays untouched. The field is documented as 0 to 3, so I accept that.

The comments have to follow. The header and the summary on Show_Hero both describe a choice between a hero card and the idle texts, which is no longer the whole story, and the note about Write lacking the duration becomes false. Public fields and method signatures stay as they are, since the parent reads Selected_Hero, Current_Tour and Slot_Index and calls Set_Data and Set_Hero.

A test should load an idle slot, call Set_Hero with a hero and then with null, and expect the description to equal the one shown at load, for all four slots. It should go from a running card straight to Ready_Reward with no frame in the completion window, and expect an inactive bar and an empty countdown. It should also load a running and a reward-ready tour whose hero is unknown, and expect the bar to stay up in the first and the button to stay enabled with its completed label in the second.

@@ -2,7 +2,8 @@
  * Drives one tour slot card in a tour list. The owning UIControl_Tour calls Set_Data with a slot
  * index, which reads that slot's tour from Document.PlayingData and lays out one of four views:
  * locked, idle, in progress or reward ready. Set_Hero lets the parent assign a hero only while the
- * tour is idle, and Show_Hero either rebuilds the hero card and cost or resets the idle texts.
+ * tour is idle. Show_Hero rebuilds the hero card and cost, lays out the idle start view when an
+ * idle slot has no hero, and leaves a running or reward-ready layout alone if its hero is missing.
  * While the tour runs, LateUpdate advances the progress bar each frame and hands back to the
  * parent's Init once the end time has passed. Both button clicks pass this card to the parent.
  */
@@ -77,11 +78,9 @@
 			GameObject.Destroy( UnitHero.gameObject );;
 		}
 		
-        // Effects in this class are switched by position rather than SetActive: z 0 puts one in
-        // place and z 100000 parks it. Both start parked here, and only the Process or
-        // Ready_Reward branch below brings one back.
-        Obj_UIEffect_JobProcessing.gameObject.transform.localPosition = new Vector3( 0, 43, 100000 );
-        Obj_UIEffect_JobEnd.gameObject.transform.localPosition = new Vector3( 0, 43, 100000 );
+		// Both effects start parked, and only the Process or Ready_Reward branch below brings one
+		// back.
+		Place_Effects( false, false );
         
 		Selected_Hero = null;
 		
@@ -153,60 +152,16 @@
 			
 			// Idle tour, either never started or with its reward already collected: shows the
 			// start label and a duration text.
-			if( Current_Tour.TourStatus == Tour_Status.None
-				|| Current_Tour.TourStatus == Tour_Status.Getted_Reward )
-			{
-				Spr_Cost.gameObject.SetActive( true );
-				Btn_Tour.gameObject.SetActive( true );
-				
-				Btn_Tour.Label.transform.localPosition = new Vector3( -72, 0, 0 );
-				Btn_Tour.Label.text = TranslateMessage.Write( Message_Translate.표시_탐험 );
-				
-                // The duration in the description is the server's tour minutes minus the VIP
-                // bonus, e.g. 60 - 10 gives 50.
-                int resultTime = Document.ServerData.Tour_Minute - Document.PlayingData.Get_VIP_Tour_Bonus ;
-				switch( Slot_Index )
-				{
-				case 0:
-					Text_Description.text =	TranslateMessage.Format(
-													Message_Translate.표시_숲탐험, 
-													resultTime
-										);
-                    // The format groups thousands and still prints 0 as "0". The real cost appears
-                    // only after Show_Hero prices a hero.
-                    Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
-                    break;
-				case 1:
-					Text_Description.text = TranslateMessage.Format(
-													Message_Translate.표시_용암탐험, 
-													resultTime
-										);
-                    Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
-					break;
-				case 2:
-					Text_Description.text = TranslateMessage.Format(
-													Message_Translate.표시_빙산탐험, 
-													resultTime
-										);
-                    Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
-					break;
-				case 3:
-					Text_Description.text = TranslateMessage.Format(
-														Message_Translate.표시_용의둥지탐험, 
-														resultTime
-													);
-                    Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
-					break;
-				}
-				
-				Progress.gameObject.SetActive( false );
+			if( Is_TourIdle() )
+			{
+				// Selected_Hero was cleared above, so this lays out the start view.
+				this.Show_Hero();
 			}
 			else if( Current_Tour.TourStatus == Tour_Status.Process )
 			{
                 // Running tour: the processing effect is in place and the end effect parked. The
                 // button is enabled but hidden, and LateUpdate fills the progress bar shown here.
-                Obj_UIEffect_JobProcessing.gameObject.transform.localPosition = new Vector3( 0, 43, 0 );
-                Obj_UIEffect_JobEnd.gameObject.transform.localPosition = new Vector3( 0, 43, 100000 );
+				Place_Effects( true, false );
                 
 				Btn_Tour.isEnabled = true;
 				Btn_Tour.gameObject.SetActive( false );
@@ -222,8 +177,11 @@
 			else if( Current_Tour.TourStatus == Tour_Status.Ready_Reward )
 			{
                 
-                Obj_UIEffect_JobProcessing.gameObject.transform.localPosition = new Vector3( 0, 43, 100000 );
-                Obj_UIEffect_JobEnd.gameObject.transform.localPosition = new Vector3( 0, 43, 0 );
+				Place_Effects( false, true );
+				
+				// The bar and countdown of the finished run can still be up here, since LateUpdate
+				// hides them only if a frame falls in the first seconds after the end time.
+				Hide_Progress();
                 
                 Btn_Tour.gameObject.SetActive( true );
 				Btn_Tour.Label.text = TranslateMessage.Write( Message_Translate.표시_탐험_완료 );
@@ -244,12 +202,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the slot waits for a hero: the tour was never started, or its reward has already
+	/// been collected.
+	/// </summary>
+	private bool Is_TourIdle()
+	{
+		return Current_Tour.TourStatus == Tour_Status.None
+			|| Current_Tour.TourStatus == Tour_Status.Getted_Reward;
+	}
+	
+	/// <summary>
+	/// Effects in this class are switched by position rather than SetActive: z 0 puts one in place
+	/// and z 100000 parks it.
+	/// </summary>
+	private void Place_Effects( bool isProcessing, bool isEnd )
+	{
+		Obj_UIEffect_JobProcessing.gameObject.transform.localPosition = new Vector3( 0, 43, isProcessing ? 0 : 100000 );
+		Obj_UIEffect_JobEnd.gameObject.transform.localPosition = new Vector3( 0, 43, isEnd ? 0 : 100000 );
+	}
+	
+	/// <summary>
+	/// Takes down the progress bar together with the countdown text, for every view in which the
+	/// tour is not running.
+	/// </summary>
+	private void Hide_Progress()
+	{
+		Text_LeftTime.text = string.Empty;
+		Progress.gameObject.SetActive( false );
+	}
+	
 	public bool Set_Hero( PlayData_Hero hero )
 	{
 		// Only an idle tour takes a new hero. For a running or reward-ready tour nothing changes,
 		// and false tells the caller the assignment was refused.
-		if( Current_Tour.TourStatus == Tour_Status.None
-			|| Current_Tour.TourStatus == Tour_Status.Getted_Reward )
+		if( Is_TourIdle() )
 		{			
 			
 			UnityEngine.Debug.Log( "Set Hero! : " + hero );
@@ -267,8 +254,9 @@
 	}
 	
 	/// <summary>
-	/// Has two layouts: with a hero it builds the hero card and prices the tour by grade; without
-	/// one it resets the card to the slot's idle start view.
+	/// With a hero, builds the hero card and prices the tour by grade. Without one, an idle tour
+	/// gets the slot's start view, while a running or reward-ready tour keeps the layout Set_Data
+	/// gave it and only has its description and cost emptied.
 	/// </summary>
 	private void	Show_Hero()
 	{
@@ -307,19 +295,18 @@
 				UnitHero.MyUnit.Avatar.Play( "win" );
 			}
 		}
-		else
+		else if( Is_TourIdle() )
 		{
 			if( UnitHero != null )
 			{
 				GameObject.Destroy( UnitHero.gameObject );;
 			}
 			
-            Obj_UIEffect_JobProcessing.gameObject.transform.localPosition = new Vector3( 0, 43, 100000 );
-            Obj_UIEffect_JobEnd.gameObject.transform.localPosition = new Vector3( 0, 43, 100000 );
-            
+			Place_Effects( false, false );
+			
 			Btn_Tour.isEnabled = false;
 			
-			Progress.gameObject.SetActive( false );
+			Hide_Progress();
 			Spr_Cost.gameObject.SetActive( true );
 			
 			Btn_Tour.gameObject.SetActive( true );
@@ -327,29 +314,27 @@
 			
 			Btn_Tour.Label.text = TranslateMessage.Write( Message_Translate.표시_탐험 );
 				
-			// Unlike the idle branch of Set_Data, these descriptions use Write without the
-			// duration argument.
+			// The duration in the description is the server's tour minutes minus the VIP bonus,
+			// e.g. 60 - 10 gives 50.
+			int resultTime = Document.ServerData.Tour_Minute - Document.PlayingData.Get_VIP_Tour_Bonus;
 			switch( Slot_Index )
 			{
-			case 0:
-				Text_Description.text = TranslateMessage.Write( Message_Translate.표시_숲탐험 );
-				Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
-				break;
-			case 1:
-				Text_Description.text = TranslateMessage.Write( Message_Translate.표시_용암탐험 );
-				Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
-				break;
-			case 2:
-				Text_Description.text = TranslateMessage.Write( Message_Translate.표시_빙산탐험 );
-				Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
-				break;
-			case 3:
-				Text_Description.text = TranslateMessage.Write( Message_Translate.표시_용의둥지탐험 );
-				Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
-				break;
-			}
-			
-			Progress.gameObject.SetActive( false );
+			case 0: Text_Description.text = TranslateMessage.Format( Message_Translate.표시_숲탐험, resultTime );	break;
+			case 1: Text_Description.text = TranslateMessage.Format( Message_Translate.표시_용암탐험, resultTime );	break;
+			case 2: Text_Description.text = TranslateMessage.Format( Message_Translate.표시_빙산탐험, resultTime );	break;
+			case 3: Text_Description.text = TranslateMessage.Format( Message_Translate.표시_용의둥지탐험, resultTime );	break;
+			}
+			
+			// The format groups thousands and still prints 0 as "0". The real cost appears only
+			// once a hero is priced above.
+			Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
+		}
+		else
+		{
+			// The hero of a running or reward-ready tour was not found. The tour itself goes on,
+			// so its progress bar or reward button stays as Set_Data laid it out.
+			Text_Description.text = string.Empty;
+			Text_Cost.text = string.Format( "{0:#,###,##0}", 0 );
 		}
 	}
 	
@@ -372,11 +357,10 @@
 			}
 			else if( LeftSpan.TotalSeconds > -4 )
 			{
-				Text_LeftTime.text = string.Empty;
+				Hide_Progress();
 				
 				Btn_Tour.Label.transform.localPosition = new Vector3( 0, 0, 0 );
 				
-				Progress.gameObject.SetActive( false );
 				Btn_Tour.gameObject.SetActive( true );
 				Btn_Tour.Label.text = TranslateMessage.Write( Message_Translate.표시_탐험_완료중 );
 
